Once a class-1 article is edited, it forgets what was stored. Changing the id sets IsKeyChanged, but the previous id is lost, and the flag stays set even if the id is put back. An edit screen therefore cannot tell which stored record was renumbered, whether anything is really pending, or how to back out.

A record should know its stored id, say whether it differs from what was stored, and be able to discard its edits. Callers need to declare current values as stored. IsKeyChanged should clear when the stored id returns. Clones keep this knowledge, and the serialized form stays unchanged.

The record holds an id, a name and an active flag, and its setters only look at the value currently held. When the id setter receives a different value it overwrites idArticuloClase1, sets IsKeyChanged to true and reports Modified. After that the old id is nowhere in the object. The flag says that the key moved, but not where it moved from, and that is the one fact needed to find the row that is already stored.

This matters for how the record is saved. The controller's update path calls deleteAlmArticuloClase1 with the record's IdArticuloClase1, which is the current id and not the stored one. If a user renumbers an article, that delete probably misses the old row. I do not want to alter the saving logic from here, but the record has to be able to supply the stored id before any caller can do better.

The second weakness is that IsKeyChanged only goes one way in the setter. Take new AlmArticuloClase1(5, "Tornillos", true). Assigning 7 sets the flag, which is right. Assigning 5 again differs from 7, so the present line sets the flag to true once more, although the record is back at its stored key. With the new condition the first assignment compares 7 with the stored 5 and gives true, and the second compares 5 with 5 and gives false.

The cause of both is the same: there is no memory of the stored values. I keep three private fields beside the mapped ones, for id, name and active flag, plus a boolean saying whether they mean anything. The boolean matters because 0, an empty name and true are ordinary values for a record, so none of them can safely stand for "nothing stored yet".

I considered remembering only the previous id inside the setter. That is smaller, but it breaks on the second change: going from 5 to 7 to 9 would leave 7 as the previous id, and 7 was never stored. Keeping the values as of the last store is the only version that survives several edits, and it also gives the name and the flag something to be compared with and restored from.

The constructor that takes all three values already describes itself as building from stored values, so it is the natural place to fill the memory. I do that by calling the same method that callers use to declare the values stored. That method also sets IsKeyChanged to false, which for a freshly built object is most likely what it already is. The constructor still reports no change, because it does not go through the setters.

The parameterless constructor is different. It makes a new record, and the controller also uses it to load rows, assigning the id, name and flag through the setters afterwards. At construction time I cannot tell those two uses apart, so such a record has no stored values until a caller says so. The id setter then behaves exactly as today: assigning 5 sets the flag, and going back to 0 leaves it set, because without stored values the condition is always true.

That means a loader that wants the stored id has to call MarcarComoGuardado once the row is filled in, and a save path should call it after a successful write. Both are new calls for the callers to adopt, and nothing that exists now breaks without them. Until then IdArticuloClase1Guardado is null and TieneCambiosPendientes is true, which is honest for a record that nobody has declared stored.

Serialization needs care. The contract is opt-in through DataMember, and the new members carry no such attribute, so what travels stays the same. A received record therefore starts with no stored values. I thought about taking the received values as stored in a deserialization callback, but a service that receives an edited record from a client would then treat the edits as stored, which is wrong. Only the receiver knows which case it is in, so the explicit call is the better answer there too.

Clone hands back whatever base.GetClone produces. I do not know from here whether that copies fields or goes through the serializer, and in the second case the stored values would be lost. Copying the four private fields onto the clone explicitly gives the same result either way, so a screen that edits a clone can still find the stored id and discard its edits. If the base already copies fields, those assignments are merely redundant.

Copy is the opposite case. It takes the values of another record through the setters, and the target remains the record it was, so its stored values should not follow. Copying a record with id 7 into one stored as 5 leaves 5 as the stored id and IsKeyChanged set; discarding afterwards returns to 5. The method body needs nothing for this, but its comment says that a new id sets IsKeyChanged, which is no longer the full rule, so the wording has to change along with the comments on the id and at the top.

Discarding goes through the setters as well, and not straight to the fields. The setters are what report a change for each property, and a bound screen probably depends on that to refresh. The id setter also clears IsKeyChanged on its way back to the stored id. The cost is that restoring a value reports Modified, so the persistence state does not return to what it was. I only know the Modified state from this code and would rather document that limit than guess at how the base resets it. For the same reason, declaring the values stored leaves the persistence state alone.

When nothing is stored there is nothing to go back to, so DescartarCambios leaves the record untouched and returns false. I prefer that to an exception, since a cancel button on a new article is a perfectly normal action and the screen would simply close. TieneCambiosPendientes compares all three values, so an edit that is undone by hand counts as no pending change, whatever the persistence state says.

Tests should pin down the 5, 7, 5 sequence with the flag true and then false, and the stored id staying 5 through two successive renumberings. They should also check that a parameterless record keeps today's flag behaviour, that discarding restores all three values and returns true, and that it returns false without stored values. A clone of an edited record should report the same stored id, Copy should leave the target's stored id alone, and the serialized output should contain no new element.

@@ -1,7 +1,9 @@
 /*
  * Holds one class-1 record: an id, a name and an active flag, serialized under the contract name
  * WarehouseItemClass1. Setters ignore equal values and otherwise report Modified, and the id
- * setter also sets IsKeyChanged. Equality, hashing and Copy are keyed on the id alone.
+ * setter also updates IsKeyChanged. The record remembers the values it was last stored with,
+ * outside the contract, so that edits can be detected and discarded. Equality, hashing and Copy
+ * are keyed on the id alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,12 @@
 
         #region campos no mapeados
 
+        // Values as last stored. They mean nothing while hayValoresGuardados is false.
+        private bool hayValoresGuardados;
+        private long idArticuloClase1Guardado;
+        private string nombreGuardado;
+        private bool activoGuardado;
+
 
         #endregion
 
@@ -33,7 +41,8 @@
         #region Constructores
 
         /// <summary>
-        /// A new record starts with id 0, an empty name and active.
+        /// A new record starts with id 0, an empty name and active, and has no stored values until
+        /// MarcarComoGuardado is called.
         /// </summary>
         public AlmArticuloClase1()
             : base()
@@ -50,10 +59,12 @@
         )
         {
 
-            // Fields are written directly, so building from stored values reports no change.
+            // Fields are written directly, so building from stored values reports no change. The
+            // same values are remembered as the stored ones.
             this.idArticuloClase1 = idArticuloClase1;
             this.nombre = nombre;
             this.activo = activo;
+            MarcarComoGuardado();
 
         }
 
@@ -64,7 +75,8 @@
         #region Campos Mapeados
 
         /// <summary>
-        /// The only key. A different value sets IsKeyChanged as well as reporting Modified.
+        /// The only key. A different value reports Modified and sets IsKeyChanged, except that
+        /// going back to the stored id clears IsKeyChanged.
         /// </summary>
         [DataMember(Name = "ItemClass1Id", Order = 10)]
         [ValidateRequired("Campo obligatorio.")]
@@ -80,7 +92,8 @@
                 if (idArticuloClase1 != value)
                 {
                     this.idArticuloClase1 = value;
-                    this.IsKeyChanged = true;
+                    this.IsKeyChanged = !this.hayValoresGuardados
+                        || value != this.idArticuloClase1Guardado;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloClase1");
                 }
             }
@@ -124,6 +137,34 @@
         #endregion
 
         #region Campos No Mapeados
+
+        /// <summary>
+        /// The id this record was last stored with, or null if it has no stored values. It is not
+        /// serialized.
+        /// </summary>
+        public long? IdArticuloClase1Guardado
+        {
+            get
+            {
+                return this.hayValoresGuardados ? this.idArticuloClase1Guardado : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// True if the id, the name or the flag differs from the stored one, and always true for a
+        /// record without stored values. It is not serialized.
+        /// </summary>
+        public bool TieneCambiosPendientes
+        {
+            get
+            {
+                return !this.hayValoresGuardados
+                    || this.idArticuloClase1 != this.idArticuloClase1Guardado
+                    || this.nombre != this.nombreGuardado
+                    || this.activo != this.activoGuardado;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -144,14 +185,53 @@
             return this.idArticuloClase1.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the current values as the stored ones and clears IsKeyChanged. To be called after
+        /// loading or saving the record; the persistence state is left alone.
+        /// </summary>
+        public void MarcarComoGuardado()
+        {
+            this.idArticuloClase1Guardado = this.idArticuloClase1;
+            this.nombreGuardado = this.nombre;
+            this.activoGuardado = this.activo;
+            this.hayValoresGuardados = true;
+            this.IsKeyChanged = false;
+        }
+
+        /// <summary>
+        /// Goes back to the stored values through the setters, so each value restored reports
+        /// Modified. Without stored values it changes nothing and returns false.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            if (!this.hayValoresGuardados)
+            {
+                return false;
+            }
+
+            this.IdArticuloClase1 = this.idArticuloClase1Guardado;
+            this.Nombre = this.nombreGuardado;
+            this.Activo = this.activoGuardado;
+            return true;
+        }
+
+        /// <summary>
+        /// The clone also keeps the stored values, so its edits can be discarded too.
+        /// </summary>
         public AlmArticuloClase1 Clone()
         {
-            return (AlmArticuloClase1)base.GetClone();
+            AlmArticuloClase1 clon = (AlmArticuloClase1)base.GetClone();
+            clon.hayValoresGuardados = this.hayValoresGuardados;
+            clon.idArticuloClase1Guardado = this.idArticuloClase1Guardado;
+            clon.nombreGuardado = this.nombreGuardado;
+            clon.activoGuardado = this.activoGuardado;
+            return clon;
         }
 
         /// <summary>
         /// Copies id, name and flag through the setters. Only differing values report Modified, and
-        /// a new id sets IsKeyChanged; a wrong type throws at the cast.
+        /// a new id updates IsKeyChanged as its setter does; a wrong type throws at the cast. The
+        /// stored values of this record stay as they are and those of the other are not taken.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
